ComputeParameters holds exactly one parameter block per frame in flight. A compute pass that dispatches several times in one frame with different values has nowhere to put the second set: staging it goes into the same buffer as the first. The way round is a separate ring for every dispatch, as the backdrop blur does with one per level. Let one ring hold a chosen number of blocks for each frame, each written and fetched by its number. An impossible block number must be refused, never resolved to another frame's data. Rings created as they are today must keep their behaviour and buffer labels.

The class gives each frame in flight one buffer, and that frame number is the only coordinate it understands. The constructor allocates framesInFlight buffers, the indexer takes the frame modulo the array length, and Write stages into whatever the indexer returns. That protects frames from one another, but it does nothing for two dispatches inside the same frame. If a pass stages values for its first dispatch and then for its second, both calls resolve to the same buffer and the second block replaces the first. Whether the first dispatch still sees its own values depends on how the device orders staged writes against recorded work, and a pass should not have to rely on that.

The need is a real one in this program. BackdropBlurPass keeps an array of ComputeParameters sized by its level count, which is this same missing dimension built by hand outside the class. Each element is a full ring with its own label and its own disposal, although together they serve one pass. Other passes with a fixed number of steps would probably end up doing the same.

I considered one larger buffer per frame with each block at an offset. Write always stages at offset 0, though, and callers receive an IRhiBuffer to bind, not a buffer plus a range. Offsets would bring in uniform alignment rules and a different binding shape for every pass. Keeping whole buffers and simply having more of them fits the existing contract: whatever comes back from Write can be bound exactly as now, and the size comparison against the buffer keeps its meaning for each block.

So the constructor takes a trailing blocksPerFrame that defaults to 1, and the array holds framesInFlight times blocksPerFrame buffers, with a frame's blocks next to each other. The modulo can no longer use the array length, because that length now counts blocks as well, so the frame count gets a field of its own. A second indexer and a second Write take the block number, and the existing forms forward to block 0. Calls that pass four constructor arguments or only a frame number compile unchanged.

Take three frames in flight and frame 7. Today 7 % 3 picks buffer 1, and two writes in that frame both land there. With the default of one block the new arithmetic is 1 * 1 + 0, again buffer 1. With two blocks per frame, block 0 resolves to 1 * 2 + 0, buffer 2, and block 1 to buffer 3, so the two dispatches no longer share storage. Frame 8 starts at buffer 4 and cannot collide with either.

The block number must not wrap the way the frame does. A running frame counter is a legitimate input, whereas block 2 in a two-block ring is a mistake, and unchecked it would index the next frame's first buffer, possibly while that frame is executing. The indexer therefore throws ArgumentOutOfRangeException for a negative block or one at or above the count. A frame number whose remainder is negative still ends in an array index failure as it does now, because a valid block number is never large enough to lift the index back to zero.

Labels deserve care because they are what someone reads in a graphics debugger. For a single block the name stays the label followed by .params and the frame index, character for character. Only a ring with several blocks gets a further dot and block number, so frame 1 of a two-block ring called blur yields blur.params1.0 and blur.params1.1. The comment on the existing indexer speaks of three buffers, which stops being accurate once a frame can own several, so it should speak of frames instead.

A test with a fake device should pin down that a default ring creates the same number of buffers with the same labels as before, that frame 7 of three still resolves to the second buffer, and that every frame and block pair in a two-block ring yields a distinct buffer. It should also check that block numbers -1 and 2 throw there without anything being staged, and that a frame-only write reaches the same buffer as block 0. Moving the backdrop blur onto one ring can follow separately, after checking how it uses its array.

@@ -7,41 +7,77 @@
 /// <remarks>
 /// Every frame in flight owns its copy of the parameters, so staging one frame's block
 /// never lands in the middle of another frame that is still executing.
+/// <para>
+/// A pass that dispatches several times in one frame with different values asks for several
+/// blocks per frame, so that each dispatch reads a buffer of its own.
+/// </para>
 /// </remarks>
 public sealed class ComputeParameters : IDisposable
 {
     private readonly IRhiDevice _device;
     private readonly IRhiBuffer[] _buffers;
+    private readonly int _framesInFlight;
+    private readonly int _blocksPerFrame;
     private bool _disposed;
 
-    public ComputeParameters(IRhiDevice device, int sizeInBytes, int framesInFlight, string label)
+    public ComputeParameters(IRhiDevice device, int sizeInBytes, int framesInFlight, string label,
+        int blocksPerFrame = 1)
     {
         ArgumentNullException.ThrowIfNull(device);
-        // Both must be at least 1; a zero frame count would make the modulo in the indexer divide
+        // All must be at least 1; a zero frame count would make the modulo in the indexer divide
         // by zero.
         ArgumentOutOfRangeException.ThrowIfLessThan(sizeInBytes, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(framesInFlight, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(blocksPerFrame, 1);
 
         _device = device;
-        _buffers = new IRhiBuffer[framesInFlight];
-        for (var i = 0; i < framesInFlight; i++)
+        _framesInFlight = framesInFlight;
+        _blocksPerFrame = blocksPerFrame;
+        _buffers = new IRhiBuffer[framesInFlight * blocksPerFrame];
+        for (var i = 0; i < _buffers.Length; i++)
+        {
+            // A frame's blocks lie next to each other; the block number joins the label only
+            // when there is more than one.
+            var name = $"{label}.params{i / blocksPerFrame}";
+            if (blocksPerFrame > 1)
+                name += $".{i % blocksPerFrame}";
             _buffers[i] = device.CreateBuffer(new RhiBufferDescriptor(
-                (ulong)sizeInBytes, RhiBufferUsage.Uniform | RhiBufferUsage.CopyDestination, $"{label}.params{i}"));
+                (ulong)sizeInBytes, RhiBufferUsage.Uniform | RhiBufferUsage.CopyDestination, name));
+        }
     }
 
     /// <summary>
-    /// Wraps the index, so a running counter can be passed: with 3 buffers, frame 7 uses buffer 1.
+    /// The frame's first block. Wraps the index, so a running counter can be passed: with 3 frames
+    /// in flight, frame 7 uses the buffer of frame 1.
     /// </summary>
-    public IRhiBuffer this[int frameInFlight] => _buffers[frameInFlight % _buffers.Length];
+    public IRhiBuffer this[int frameInFlight] => this[frameInFlight, 0];
+
+    /// <summary>One of the frame's blocks. The frame wraps, the block number does not.</summary>
+    public IRhiBuffer this[int frameInFlight, int block]
+    {
+        get
+        {
+            // A block past the end would otherwise land in the next frame's buffers.
+            ArgumentOutOfRangeException.ThrowIfNegative(block);
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(block, _blocksPerFrame);
+            return _buffers[frameInFlight % _framesInFlight * _blocksPerFrame + block];
+        }
+    }
 
     /// <summary>
-    /// Stages a frame's copy of the block and returns the buffer it was staged in.
+    /// Stages a frame's copy of the first block and returns the buffer it was staged in.
     /// </summary>
     public IRhiBuffer Write<T>(int frameInFlight, ReadOnlySpan<T> data)
+        where T : unmanaged => Write(frameInFlight, 0, data);
+
+    /// <summary>
+    /// Stages a frame's copy of the numbered block and returns the buffer it was staged in.
+    /// </summary>
+    public IRhiBuffer Write<T>(int frameInFlight, int block, ReadOnlySpan<T> data)
         where T : unmanaged
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        var buffer = this[frameInFlight];
+        var buffer = this[frameInFlight, block];
         var size = (ulong)MemoryMarshal.AsBytes(data).Length;
         // Blocks smaller than the buffer are allowed and fill only its start; larger ones throw
         // before any write.
